Once the service has answered a Request, the object keeps no trace of it. Whoever holds a request cannot ask whether it is still waiting, succeeded or failed, nor see the answer. Work that must follow either outcome, such as hiding a wait indicator, has to be repeated in both callbacks. Let a request report its outcome and the node it was answered with, and let other code ask to be told once when it finishes, including when it has already finished. Existing callbacks must keep firing exactly as they do now.

At present ErrorRequest and CompleteRequest each do a single thing: if the matching delegate is there, they call it with the node they were given. Nothing is stored. After either method returns, the Request object is the same as before, so an answered request and one that is still waiting look identical to anyone holding a reference. If no callback was supplied, the answer disappears altogether.

That matters because the request is the one object shared by the caller and the service. WebService walks over several requests in a loop, and RequestSender creates one with OnComplete and OnError and passes it on. Any code that wants to know how a given request stands has to keep its own flag and set it from both callbacks. The same goes for clean-up that does not care about the outcome: it is written twice, and it is easy to forget on the error side.

I want three things on Request: a State that is Pending, Completed or Failed, a Response holding the node from the answer, and a WhenFinished method for handlers that run after either outcome. Pending is the first enum member, so it is the default value, and a new request starts there without any change to how requests are constructed. I nest the enum inside Request so its name cannot clash with another type in the namespace.

The obvious alternative is a third optional callback at construction. I decide against it because callers already pass their arguments by position, sometimes with null among them, and a longer optional tail on overloads makes such calls easier to turn ambiguous. It would also only serve the code that creates the request, while the need is just as real for code that receives one later.

A plain public event is the other candidate, but it has a timing trap. MockService calls CompleteRequest directly on the request it is handed, so the answer has probably arrived by the time the sending call returns. Anyone who subscribes after sending would then wait forever against the mock while working against the real service. WhenFinished avoids this: while State is Pending it stores the handler, and otherwise it runs the handler at once. It returns the request so that it can be chained onto a construction.

Both finishing methods now go through one private method, Finish, which takes the state, the node and the delegate to call. It sets State and Response first, then calls the delegate if there is one, then runs the stored handlers. Recording before calling means that a completion callback which looks at its own request already sees Completed rather than Pending. The delegate still gets the same node under the same null check, so existing callers get the call they get today.

Take a request named "init_pvp" with null parameters and both callbacks, answered through ErrorRequest with some node n. Under the present lines the error callback receives n and that is all; asking the request afterwards yields nothing. Under the new lines the error callback still receives n, State reads Failed, Response is n, and a handler registered beforehand runs once, after the callback. A handler registered afterwards runs immediately and sees the same values. With no error callback, today's call has no effect at all, whereas now State and Response are still set and the handlers still run.

A second answer to the same request needs a decision. Today each call to CompleteRequest or ErrorRequest fires its callback, and I keep that, because ignoring later answers would change what callers get, for instance if one sends the same object again after a failure. State and Response therefore describe the latest answer. The handlers, however, are cleared before they are run, so each one is told only once. If an error callback resends the request and it completes synchronously, the inner call runs the handlers with Completed, and the outer one finds none left.

Some smaller cases follow from the same code. A null node is possible, so Response being null does not mean the request is waiting; State is the thing to test, and the comment on Response says so. If a callback throws, the exception reaches the service as it does now, and the stored handlers do not run. I leave that alone rather than add a finally, which would run follow-up work in the middle of a failure. There is no locking; the callbacks probably all arrive on the main thread, but that is worth checking in the service.

The comment at the top of the class must change as well. It says the two finishing methods do nothing when no callback was supplied, and that stops being true once they record the outcome. I reword that sentence to cover the recording and the handlers. The packaging methods play no part in this, and nothing new is put into what gets sent.

Tests should pin down that a fresh request is Pending with a null Response, and that each finishing method sets its own state, stores the node and calls only its own callback. They should check that a handler registered before the answer runs once and after the callback, that one registered later runs at once, and that a second answer fires the callback again but not the earlier handler. A case without callbacks belongs there too, since that is where today's behaviour leaves the least behind.

@@ -1,7 +1,8 @@
 /*
  * Describes one call to the service: a request name, an optional url, a parameter dictionary and
  * two optional callbacks. The service finishes the request through CompleteRequest or
- * ErrorRequest, which invoke the matching callback if one was supplied and do nothing otherwise.
+ * ErrorRequest, which record the outcome and the answer, invoke the matching callback if one was
+ * supplied, and then run the handlers registered through WhenFinished.
  * PackageValue and RawValue reshape the parameters for sending.
  */
 namespace assets.framework.service
@@ -12,6 +13,16 @@
 
     public class Request
     {
+        public enum RequestState
+        {
+            Pending,
+            Completed,
+            Failed
+        }
+
+        // Handlers waiting for the first answer; cleared once they have been run.
+        Action<Request> _finished;
+
         readonly Action<RawNode> _complete;
 
         readonly Action<RawNode> _error;
@@ -47,14 +58,43 @@
 
         public Dictionary<string, object> Value { get; private set; }
 
+        /// <summary>
+        /// Pending until the service answers, then the outcome of the latest answer.
+        /// </summary>
+        public RequestState State { get; private set; }
+
+        /// <summary>
+        /// The node of the latest answer. It may be null even for an answered request, so check
+        /// State to find out whether the request is still waiting.
+        /// </summary>
+        public RawNode Response { get; private set; }
+
         public void ErrorRequest(RawNode errorNode)
         {
-            if (_error != null) _error(errorNode);
+            Finish(RequestState.Failed, errorNode, _error);
         }
 
         public void CompleteRequest(RawNode completeNode)
         {
-            if (_complete != null) _complete(completeNode);
+            Finish(RequestState.Completed, completeNode, _complete);
+        }
+
+        /// <summary>
+        /// Runs the handler once, after either outcome. If the request has already been answered,
+        /// the handler runs immediately. Returns this request, so calls can be chained.
+        /// </summary>
+        public Request WhenFinished(Action<Request> handler)
+        {
+            if (State == RequestState.Pending)
+            {
+                _finished += handler;
+            }
+            else if (handler != null)
+            {
+                handler(this);
+            }
+
+            return this;
         }
 
         public Dictionary<string, object> PackageValue()
@@ -94,5 +134,19 @@
 
             return value;
         }
+
+        void Finish(RequestState state, RawNode node, Action<RawNode> callback)
+        {
+            // Recorded first, so that the callback already sees the outcome on the request.
+            State = state;
+            Response = node;
+
+            if (callback != null) callback(node);
+
+            // Cleared before running: a repeated answer must not notify the same handlers again.
+            var finished = _finished;
+            _finished = null;
+            if (finished != null) finished(this);
+        }
     }
 }
